GameplayOverlayProbe only recognises an overlay if its PlayerCamera field holds exactly the expected kind of value: a GameObject for woundView, craftingPanel and tradeMenu, a bool for radialOpen. Anything else silently counts as closed, even while the overlay is on screen, and MenuGate can then take it for the pause menu. An overlay should count as open whether its field holds an active GameObject, a component on an active GameObject, or a true flag, and this should apply equally to all four fields. Fields that hold the expected kinds today must keep giving the same answer.

The probe has two separate ideas of what an overlay looks like. woundView, craftingPanel and tradeMenu go through IsActive, which casts the field value with "as GameObject" and then asks for activeInHierarchy. radialOpen has its own block in IsOpen, which accepts only a bool. The handles come from reflection by name, so nothing at compile time ties those assumptions to the types PlayerCamera really declares.

The weakness is how a mismatch fails. If craftingPanel is declared as a script or some other component attached to the panel, the cast produces null, the null check fails and the overlay counts as closed. The field was found, it holds a live object and the panel may be on screen, yet the answer is the same as for an absent field. The mirror case is radialOpen holding a GameObject: the bool pattern does not match, so it too counts as closed.

That matters because of the caller. MenuGate computes paused as PauseMenuProbe.IsOpen() && !GameplayOverlayProbe.IsOpen() && !SettingsMenuProbe.IsOpen(). A false negative here removes the one term that keeps a gameplay overlay from being read as the pause menu. Whether the pause probe really reports true while a given overlay is up has to be checked in the game, but guarding against that confusion is the stated purpose of this class.

Take craftingPanel holding a component whose GameObject is active, with the other overlays closed. Under the present lines the value is not a GameObject, go is null, IsActive returns false and IsOpen falls through to false. Under the new lines the component is recognised, its gameObject is taken, activeInHierarchy is true and IsOpen returns true. Now take radialOpen holding true with the three panels inactive: today the pattern matches and the result is true, and afterwards the same value goes through the shared check and is still true.

I could add a component cast to IsActive and leave the radial block alone. That would fix only half the problem and keep the split that caused it, where the accepted kind of value depends on which field is being read. One check that looks at the value itself, a bool, a GameObject or a component, and is applied to every overlay field is simpler to reason about. Once all four are read the same way, four named handles and four calls have no purpose, so a list of field names with a matching array of handles replaces them. I keep the names in the present order, and supporting another overlay later means adding one name.

Choosing by the field's declared type during Resolve is another possibility, but a field declared as a base type such as UnityEngine.Object can hold either a GameObject or a component. Looking at the value at read time covers that and needs no extra state beside the handles.

Destroyed objects need some care. Asking a destroyed component for its gameObject throws, so I only do that after Unity's overloaded inequality says the component is alive. A destroyed component therefore leaves go null and ends at the existing null check, which already handles a destroyed GameObject. A missing field still returns false at the top of the method, and a value of any other kind, such as an enum or a string, still counts as closed. If the PlayerCamera type is not found, Resolve returns before filling the array, and IsOpen stops at the null main handle before it reaches the loop.

For components I use only the activity of the GameObject they sit on, not the enabled state. A disabled script does not hide the panel it is attached to, so treating enabled as visibility would bring back the wrong answer. The cost is that a component living permanently on an active object would make its overlay look open all the time, which would keep MenuGate from ever seeing a pause. A component hidden solely through its enabled switch, as a canvas can be, would be misread in the same way. Both are worth checking against the actual fields, but following the rule already used for GameObjects is the most consistent choice.

Tests should pin down the value kinds for each of the four fields: an active GameObject, a component on an active GameObject and a true bool count as open, while an inactive parent, a destroyed component, a false bool and a null value count as closed. The existing combinations, GameObjects in the three panel fields and a bool in radialOpen, deserve explicit cases because their results must not move. The class summary also has to change, since it currently ties each overlay to a single kind of value.

@@ -2,19 +2,22 @@
 /// Reports whether a gameplay overlay is showing on the player camera by reading fields of the
 /// PlayerCamera type through reflection. The type is looked up by name in the assembly that defines
 /// Limb. IsOpen first resolves the field handles, then reads the static main instance. It returns
-/// true if the woundView, craftingPanel or tradeMenu GameObject is active in the hierarchy, or if
-/// the radialOpen flag is true. A missing type, a missing main field or a dead camera makes it
-/// return false, and each missing overlay field simply counts as closed. MenuGate uses this result
+/// true if any of the woundView, craftingPanel, tradeMenu or radialOpen fields shows an open overlay.
+/// Each of them may hold a GameObject or a component, which is open while its GameObject is active
+/// in the hierarchy, or a bool, which is open while true. A missing type, a missing main field or a
+/// dead camera makes it return false, and an overlay field that is missing or holds any other kind
+/// of value simply counts as closed. MenuGate uses this result
 /// so that an overlay is not mistaken for the pause menu.
 /// </summary>
 internal static class GameplayOverlayProbe
 {
     private static bool _resolved;
     private static FieldInfo _mainField;
-    private static FieldInfo _woundViewField;
-    private static FieldInfo _craftingPanelField;
-    private static FieldInfo _tradeMenuField;
-    private static FieldInfo _radialOpenField;
+
+    // PlayerCamera fields that each stand for one overlay. _overlayFields holds the handles in the
+    // same order, with null for a field that was not found.
+    private static readonly string[] OverlayFieldNames = { "woundView", "craftingPanel", "tradeMenu", "radialOpen" };
+    private static readonly FieldInfo[] _overlayFields = new FieldInfo[OverlayFieldNames.Length];
 
     internal static bool IsOpen()
     {
@@ -24,15 +27,9 @@
         object cameraInstance = _mainField.GetValue(null);
         if (!IsAlive(cameraInstance)) return false;
 
-        if (IsActive(_woundViewField, cameraInstance)) return true;
-        if (IsActive(_craftingPanelField, cameraInstance)) return true;
-        if (IsActive(_tradeMenuField, cameraInstance)) return true;
-
-        if (_radialOpenField != null)
+        foreach (FieldInfo overlayField in _overlayFields)
         {
-            object value = _radialOpenField.GetValue(cameraInstance);
-            // A radialOpen value that is not a bool fails the pattern and counts as closed.
-            if (value is bool open && open) return true;
+            if (IsShowing(overlayField, cameraInstance)) return true;
         }
 
         return false;
@@ -54,21 +51,29 @@
             return;
         }
 
-        _mainField          = type.GetField("main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        _woundViewField     = type.GetField("woundView", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        _craftingPanelField = type.GetField("craftingPanel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        _tradeMenuField     = type.GetField("tradeMenu", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        _radialOpenField    = type.GetField("radialOpen", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        _mainField = type.GetField("main", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        for (int i = 0; i < OverlayFieldNames.Length; i++)
+        {
+            _overlayFields[i] = type.GetField(OverlayFieldNames[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
 
         // Only a missing main field is logged; the other fields being null just makes their checks
         // return false.
         if (_mainField == null) SpriteReplacerPlugin.Log.LogWarning("Could not find PlayerCamera.main via reflection");
     }
 
-    private static bool IsActive(FieldInfo field, object instance)
+    private static bool IsShowing(FieldInfo field, object instance)
     {
         if (field == null) return false;
-        GameObject go = field.GetValue(instance) as GameObject;
+        object value = field.GetValue(instance);
+        if (value is bool open) return open;
+
+        GameObject go = value as GameObject;
+        Component component = value as Component;
+        // A destroyed component throws when asked for its gameObject, so it is skipped here and
+        // leaves go null. Its enabled state is ignored, since a disabled script hides nothing.
+        if (component != null) go = component.gameObject;
+
         // The Unity null check also treats a destroyed object as inactive, and activeInHierarchy
         // is false if any parent is inactive.
         return go != null && go.activeInHierarchy;
